The loop that walks the wizard's screens is harder to read than it needs to be. The test for whether an index still points at a screen (not before the first or past the last) is written out twice: once in the skip loop and once in the loop that shows screens. The Next and Back branches each repeat the whole move to the neighbouring screen, differing only in direction. A maintainer adding a screen result or changing the bounds rule has to keep these copies in step. The walk should read as "show the screen, pick a direction, move". Behaviour must stay exactly as it is.

Today the walk has two pieces. NextScreen steps an index by +1 or -1 in a do/while and keeps going while `index >= 0 && index < screens.Length && screens[index].GUISkip()`. It returns the first index that is either outside the array or names a screen that does not ask to be skipped. Run starts from `NextScreen(screens, -1, 1)` and loops while `index >= 0 && index < screens.Length`. It switches on the result of ShowScreen. Next calls `NextScreen(screens, index, 1)`, Back calls `NextScreen(screens, index, -1)`, and anything else returns.

The awkwardness is that one idea, "this index names a screen", appears as the same two-part comparison in two places. Nothing ties them together. If someone tightens one to use `>` instead of `>=`, or changes how the end of the walk is signalled, the other silently disagrees. The switch also mixes two jobs. It decides a direction, then carries out the move itself, so the NextScreen call is duplicated with only its last argument differing. Anyone reading the switch has to compare the two calls character by character to see that they differ only in sign.

I want the bounds test to have a name. A small private predicate, taking the array and an index and returning `index >= 0 && index < screens.Length`, fits. NextScreen's loop condition and Run's loop condition both use it, so they cannot drift apart. I keep it private and leave NextScreen's signature, name and return contract alone. NextScreen is internal and probably exercised directly by tests. Its documented promise that it returns an index outside the array when no screen is left must hold exactly, including returning `screens.Length` when walking forward off the end and -1 when walking back off the start.

For the switch, I turn it into a mapping from result to step. Next sets a local step to 1, Back sets it to -1, and the default still returns straight out of Run. After the switch there is a single `index = NextScreen(screens, index, step)`. The compiler's definite-assignment rules are satisfied, because every branch that falls out of the switch assigns step and the only other branch returns. The cases and what each one does stay exactly as they are. I only make the shared part shared.

I consider other idioms the code suggests and set them aside. Array.FindIndex with a negated GUISkip predicate would replace the forward loop, but it returns -1 rather than `screens.Length` when nothing is found. That breaks NextScreen's present results for the forward direction. Array.FindLastIndex throws when handed a start index of -1 on a non-empty array, so the backward case would need its own guard, which is more code rather than less. Changing NextScreen to return a nullable or to use an out parameter would read nicely, but it changes an internal signature that other code probably calls. So the do/while stays. It already expresses "move at least once, then keep going while skipping" well, and only its condition changes.

A worked example with the seven screens CreateScreens builds: the last one, at index 6, is the summary, and it returns Next. Under the present lines, Run calls `NextScreen(screens, 6, 1)`. The do/while moves index to 7, `7 < 7` is false, the loop stops and 7 comes back. Run's own `7 < screens.Length` test is false too, and the walk ends. Under the new lines, step is 1, the same call is made, the predicate reports 7 as outside and NextScreen returns 7. The predicate then fails Run's while condition and the walk ends in the same way.

A second example: the screen at index 2 returns Back, and the screen at index 1 reports GUISkip as true. Today the Back branch calls `NextScreen(screens, 2, -1)`. Index becomes 1, which is in range and skipped, so it moves to 0. If 0 does not skip, the call returns 0. With the new lines, step is -1, and the single call after the switch does the same walk through the same predicate, returning 0. If index 0 also skipped, both versions reach -1 and Run ends, since -1 is below zero.

Edge cases stay covered because the predicate is literally the old expression. The starting sentinel -1 passed by Run still works: the first step lands on 0 before any test. An empty array gives 0 from the first NextScreen call, which is outside, so Run never shows anything, as before. GUISkip is still only called on in-range indices, because the `&&` short-circuits after the predicate. ShowScreen is called once per loop turn, exactly as now.

Nothing else needs to change. Main and CreateScreens do not touch the bounds test. NextScreen's summary comment still describes its behaviour truthfully. Tests should pin down NextScreen's returns at both ends, `screens.Length` forward and -1 backward. They should also check skipping over a run of GUISkip screens in each direction, and that a result other than Next or Back ends the walk without moving. All of those hold identically before and after, which is the point of a refactor like this.

@@ -66,26 +66,37 @@
             do
             {
                 index += step;
-            } while (index >= 0 && index < screens.Length && screens[index].GUISkip());
+            } while (IsScreen(screens, index) && screens[index].GUISkip());
             return index;
+        }
+
+        /// <summary>
+        /// Whether index names one of the screens, rather than a position before the first
+        /// or past the last.
+        /// </summary>
+        private static bool IsScreen(ControlsForm[] screens, int index)
+        {
+            return index >= 0 && index < screens.Length;
         }
 
         private static void Run(ControlsForm[] screens)
         {
             int index = NextScreen(screens, -1, 1);
-            while (index >= 0 && index < screens.Length)
+            while (IsScreen(screens, index))
             {
+                int step;
                 switch (screens[index].ShowScreen())
                 {
                     case ScreenResult.Next:
-                        index = NextScreen(screens, index, 1);
+                        step = 1;
                         break;
                     case ScreenResult.Back:
-                        index = NextScreen(screens, index, -1);
+                        step = -1;
                         break;
                     default:
                         return;
                 }
+                index = NextScreen(screens, index, step);
             }
         }
     }
